Once the shooter level in the seventh pass has been started, its ending is unreliable. Reaching 100 hits opens the lose view instead of the win view. After the level is won or lost, bullets and enemies already on screen keep flying, so a late hit can still count a point or call the loss again. That can pop the lose view a second time or on top of a win. Refusing the level shows the win view, but the level does not report itself as over.

Only the first ending should count. It should show the correct view and leave nothing on the field that can still score or hit.

The level has two public ways to end: GameLose, which the fighter's hit handling probably calls, and AddScore, which EnemyCtrl calls through GetComponentInParent whenever an enemy is destroyed by a player bullet. Today GameLose sets isLose, calls ShowLoseView and destroys the HeroCtrl component on the fighter. AddScore increments score and, once it reaches 100, sets isWin and calls ShowLoseView. That last call is simply wrong: the branch is the win branch, the flag it sets is isWin, and the base class already offers ShowWinView, which OnRefuseClick uses. A player who lands the hundredth hit is told they lost.

The second problem is that neither method checks whether the level has already ended. Setting isLose or isWin only makes Update return early, so no more bullets or enemies are spawned and the fighter stops moving. But everything already spawned keeps going, because their DOTween moves and their five- or three-second Destroy calls were scheduled at spawn time and do not look at those flags. A player bullet still in flight can reach an enemy after the loss, and EnemyCtrl will call AddScore. An enemy bullet still in flight can reach the fighter after the win, and because the win path never removes HeroCtrl, GameLose will probably run then and show the lose view over the win view.

Consider the example where score is 99 and two things happen after that: the hundredth enemy dies, and a second later an enemy bullet already in the air reaches the fighter. Under the present lines the first event sets isWin and shows the lose view, and the second sets isLose as well and shows the lose view again. Afterwards isOver returns true with both flags set. Under the new lines the first event sets isWin, shows the win view and clears the field, so the second event never happens. Even if some hit still slipped through in the same frame, GameLose returns at once because isOver is already true.

A second example is the double loss. Two enemy bullets can reach the fighter in the same frame. Today both calls go through, ShowLoseView runs twice, and Destroy is asked twice for the same HeroCtrl, because Destroy is deferred to the end of the frame and GetComponent still finds the component. With the early return in GameLose, only the first call does anything.

So I want three things at the ending. Only the first ending counts. It shows the matching view. The field is cleared so nothing left over can report another hit. The early return belongs at the top of both GameLose and AddScore and uses isOver, which already means "isLose or isWin". That keeps one definition of "the level is over" instead of repeating the pair of flags. I also use isOver in the guard at the top of Update for the same reason. The behaviour there is unchanged.

The shared end-of-level work goes into one private method that both endings call. It stops the fighter through OnHeroStop, so a held direction button leaves no stale flag behind. It removes HeroCtrl from the fighter, which now happens on a win too, and it clears both containers. Removing HeroCtrl on a win is deliberate: after winning, the fighter should not be hittable. Because the component may already be gone, the method looks it up and only destroys it if it is there. Clearing the containers means walking the children of node_Bullet and node_Enemy, killing each child's tweens with the DOKill shortcut from DG.Tweening, and destroying the child. Killing the tween first stops DOTween from driving a transform that is about to be destroyed. I iterate from the last child down. Since Destroy is deferred, childCount does not change during the loop anyway, but the reverse order keeps the loop correct if that ever changes.

I considered a narrower alternative: just swap ShowLoseView for ShowWinView and add the early returns, leaving the projectiles alone. That fixes the wrong view and the double call, but the screen would still show bullets and enemies flying under the result view, and a late hit would still get as far as the guard. The guard alone is enough for correctness. Clearing is what makes the ending look finished, and it keeps EnemyCtrl and HeroCtrl from doing collision work after the result is decided. Another option would be to make every spawned object check isOver itself. That spreads the knowledge of the ending into other components, which is worse than having the level clean up its own two containers.

The order inside GameLose stays as it is: the flag first, then the view, then the cleanup that used to be the single Destroy of HeroCtrl. In AddScore the win now mirrors that: isWin, ShowWinView, then the cleanup. The early return in AddScore comes before the increment, so a hit after the ending no longer changes score. That matters if anything later reads the score for display.

The refuse button is the third way out. OnRefuseClick shows the win view but leaves isWin false, so isOver keeps returning false even though the player has left the level. The header comment already describes refusing as skipping the game and showing the win view, so treating it as a win is consistent. I set isWin there, guarded by isOver like the others, so a second click after some other ending does nothing. The level has not started at that point, so nothing has spawned and no cleanup is needed. isStart stays false and Update keeps returning early anyway.

Callers keep working as before. EnemyCtrl still calls AddScore with no arguments and gets no return value. ButtonExpand still calls OnHeroStop, which is unchanged. The only differences a caller can notice are the intended ones: the hundredth hit opens the win view, calls after the ending are ignored, and isOver becomes true after refusing.

Some comments have to follow. The file header says either flag only stops per-frame work and that refuse just shows the win view. I rewrite it to say that only the first ending counts, that it shows the lose or win view, stops the fighter and clears what is in flight, and that refusing counts as a win. The comment inside GameLose that talks about removing HeroCtrl moves into the shared method. The AddScore comment that said the win only halts Update is replaced.

A test should pin down a few things. Ninety-nine calls to AddScore after start leave isOver false. The hundredth shows the win view and not the lose view, and leaves node_Bullet and node_Enemy with no children at the end of the frame. A GameLose call after that shows nothing and leaves isLose false. Two GameLose calls in one frame show the lose view once. AddScore after a loss leaves score unchanged. Clicking refuse makes isOver return true.

One edge case is an ending that happens during the same frame as a spawn. Update returns early as soon as the flag is set, and spawns only happen inside Update, so at most the objects created earlier in that frame exist. They are children of the two nodes and are cleared with the rest. Objects whose five-second Destroy is still pending are simply destroyed earlier, which is harmless.

@@ -3,8 +3,10 @@
  * according to the left and right flags, fires a player bullet twice a second, and spawns an enemy
  * with an aimed enemy bullet once a second. The flags change only through the public OnHeroLeft,
  * OnHeroRight and OnHeroStop methods. The end of the level comes through the public GameLose and
- * AddScore, which set isLose or isWin; either flag stops all per-frame work, and isOver reports
- * it. The refuse button on the start panel skips the game and shows the win view.
+ * AddScore, and only the first ending counts: it sets isLose or isWin, which stops all per-frame
+ * work and is reported by isOver, shows the lose or win view, stops the fighter and clears every
+ * enemy and bullet still in flight, so later hits are ignored. The refuse button on the start
+ * panel skips the game as a win and shows the win view.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -87,6 +89,12 @@
 
     private void OnRefuseClick()
     {
+        // Refusing skips the level, which counts as a win, so isOver reports it as well.
+        if (isOver())
+        {
+            return;
+        }
+        isWin = true;
         ShowWinView();
     }
 
@@ -111,6 +119,34 @@
     {
         isLeft = false;
         isRight = false;
+    }
+
+    /// <summary>
+    /// 关卡结束 清理战场
+    /// </summary>
+    private void EndLevel()
+    {
+        // The fighter stops and can no longer be hit.
+        OnHeroStop();
+        HeroCtrl heroCtrl = img_Hero.gameObject.GetComponent<HeroCtrl>();
+        if (heroCtrl != null)
+        {
+            Destroy(heroCtrl);
+        }
+        // Bullets and enemies already in flight keep their tweens after Update stops spawning,
+        // so they are halted and removed here; otherwise they could still report hits.
+        ClearChildren(node_Bullet);
+        ClearChildren(node_Enemy);
+    }
+
+    private void ClearChildren(Transform parent)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            child.DOKill();
+            Destroy(child.gameObject);
+        }
     }
 
     /// <summary>
@@ -188,10 +224,16 @@
     /// </summary>
     public void GameLose()
     {
-        // isLose stops Update's work, and the HeroCtrl component is then removed from the fighter.
+        // Only the first ending counts: a hit that arrives after the level is already won or lost
+        // is ignored, so the lose view is never shown twice or over the win view.
+        if (isOver())
+        {
+            return;
+        }
+        // isLose stops Update's work, and EndLevel stops the fighter and clears the field.
         isLose = true;
         ShowLoseView();
-        Destroy(img_Hero.gameObject.GetComponent<HeroCtrl>());
+        EndLevel();
     }
 
     /// <summary>
@@ -199,12 +241,19 @@
     /// </summary>
     public void AddScore()
     {
-        // At 100 hits isWin is set, which halts movement and spawning in Update.
+        // Hits that land after the level has ended do not count.
+        if (isOver())
+        {
+            return;
+        }
+        // At 100 hits the level is won: isWin halts movement and spawning in Update, the win view
+        // is shown and the field is cleared.
         score = score + 1;
         if (score >= 100)
         {
             isWin = true;
-            ShowLoseView();
+            ShowWinView();
+            EndLevel();
         }
     }
 
@@ -222,7 +271,7 @@
         {
             return;
         }
-        if (isLose || isWin)
+        if (isOver())
         {
             return;
         }
